The vertical positions of the Prop, Task, Story and Set menu entries are written out twice in the per-frame update, once for when the second menu group is open and once for when it is closed. That makes eight hand-typed offsets that must agree with each other. State the spacing and order of these entries only once, so a layout adjustment cannot leave the two states inconsistent. On-screen positions must stay exactly as they are.

The layout step in Update has two branches that do the same job. When ChoiseTwoGrid is active, it finds Prop, Task, Story and Set by name and puts them at y -294, -364, -434 and -504. When both ChoiseTwoGrid and SkillsEffect are inactive, it finds the same four objects and puts them at -138, -208, -278 and -348. The only real difference between the branches is where the column starts. Everything else is a repeated lookup, a repeated assignment and a step of 70 units that exists only as the gap between typed numbers and in a comment.

That is awkward to maintain. Changing the spacing means recalculating six of the eight numbers, and renaming or inserting an entry means doing it in both branches. If one number is missed, an entry sits slightly wrong in one menu state only, which is easy to overlook. I want each branch to say just the y of its first entry, with the names, their order and the spacing held in one place that both branches use.

A small private method that takes the first y and walks an ordered list of names does this. Another option is to compute one base offset before the conditions and run a shared loop after them, but that does not fit: there is a third case, where the second group is closed and the skills effect is showing, and then nothing should be repositioned. Keeping the if and else-if as they are preserves that case without an extra flag. I keep the names in a static readonly array because this code runs every frame, and building a new array on each call would create garbage for no benefit.

The arithmetic has to reproduce today's numbers exactly. With a start of -294, the entry at index 2, Story, gets -294 - 70 * 2, which is -434, the value typed now. With a start of -138, the entry at index 3, Set, gets -138 - 210, which is -348, again the present value. Index 0 gets the start itself, so Prop stays at -294 or -138. These are whole numbers well within float precision, so the vectors come out identical, and x and z stay 0.

Lookups still happen by name, in the same order, each followed at once by its assignment. If one of the objects is missing, the failure therefore comes at the same entry as before, with the earlier ones already moved. The comments about the 156-unit drop and the 70-unit spacing remain true, and so does the one explaining when positions are restored. A test worth having would toggle the second group and compare all four local positions in each state, then check that with the group closed and the skills effect showing, entries placed elsewhere are left untouched.

@@ -116,29 +116,13 @@
         // e.g. Prop moves from -138 to -294. Each entry sits 70 units below the one before it.
         if (ChoiseTwoGrid.activeInHierarchy)
         {
-            GameObject Prop = GameObject.Find("Prop");
-            Prop.transform.localPosition = new Vector3(0, -294, 0);
-            GameObject Task = GameObject.Find("Task");
-            Task.transform.localPosition = new Vector3(0, -364, 0);
-            GameObject Story = GameObject.Find("Story");
-            Story.transform.localPosition = new Vector3(0, -434, 0);
-            GameObject Set = GameObject.Find("Set");
-            Set.transform.localPosition = new Vector3(0, -504, 0);
+            PlaceLowerEntries(-294);
         }
         else if (!ChoiseTwoGrid.activeInHierarchy && !SkillsEffect.activeInHierarchy)
         {
             // Positions are restored only when the skills effect is hidden as well, so while it is
             // showing the entries keep whatever positions they had.
-            GameObject Prop = GameObject.Find("Prop");
-            Prop.transform.localPosition = new Vector3(0, -138, 0);
-            GameObject Task = GameObject.Find("Task");
-            Task.transform.localPosition = new Vector3(0, -208, 0);
-            GameObject Story = GameObject.Find("Story");
-            Story.transform.localPosition = new Vector3(0, -278, 0);
-            GameObject Set = GameObject.Find("Set");
-            Set.transform.localPosition = new Vector3(0, -348, 0);
-
-
+            PlaceLowerEntries(-138);
         }
         //---------------------------0.用于开启和关闭相应功能结束-------------------//
         #endregion
@@ -343,6 +327,21 @@
         //---------------------------2.根据相应的键输入移动到相应的地点结束-------------------//
         #endregion
 
+    }
+
+    private static readonly string[] LowerEntries = { "Prop", "Task", "Story", "Set" };
+
+    /// <summary>
+    /// Puts Prop at local y firstY and Task, Story and Set below it, each 70 units under the one
+    /// before.
+    /// </summary>
+    private void PlaceLowerEntries(int firstY)
+    {
+        for (int i = 0; i < LowerEntries.Length; i++)
+        {
+            GameObject Entry = GameObject.Find(LowerEntries[i]);
+            Entry.transform.localPosition = new Vector3(0, firstY - 70 * i, 0);
+        }
     }
 
     #region 移动函数
